A file download to a scale can run for minutes: one exchange per 256-byte page, each with retries and polling. Once it has started, the caller cannot stop it. Programme keeps its device to itself, so the existing device-level abort cannot be reached.

Wanted: a way to ask a running Downloadfile to stop. The exchange in progress should end early, no further page should be sent, and the port and file should be released as on any other failure. The caller should also be able to tell a cancelled transfer from one that failed.

Programme.Downloadfile creates its own pecr in a local variable, opens it, connects and then sends pages in a loop. The sequence is one header page to address 0, one page per 256 bytes of the file from offset 0x2000 to addresses 32 upward, and finally the checksum page to address 1. Each of those is a download call. With the TimeOut of 500 and RetryCount of 3 that Downloadfile sets, a page that gets no answer can hold the loop for three send-and-poll rounds before it fails. Nothing outside the method ever holds a reference to dev. pecr does have a public abort, but no caller of Programme can reach it, so a transfer started from the device item runs to the end or to the first failure.

The natural owner of cancellation is Programme itself. It knows which device is busy, and it knows the gaps between exchanges. I want a public Abort on Programme that does two things. It forwards to the device's abort, so the exchange that is polling right now gives up. It also sets a flag of Programme's own, which Downloadfile checks before every exchange it starts. Both parts are needed. The device's stop flag is probably reset when each exchange begins, as the description of the terminal field suggests. If that is so, an abort that lands between two pages would be wiped out by the next page, and the loop would carry on. The Programme flag is never reset mid-transfer, so it catches exactly that case.

Both new fields are written on one thread and read on the other, so I mark them volatile. The device reference is stored once the pecr exists and cleared in the finally block next to dev.close. Abort copies it into a local before use, so a transfer that ends at the same moment cannot leave it calling abort on null. If no transfer is running, the reference is null and Abort returns without touching anything. That keeps a stray Abort from marking a later transfer as cancelled. The cancelled flag is cleared at the start of Downloadfile, before the device reference is published. An Abort that arrives before that point is ignored, which is right: there was nothing to stop yet.

Downloadfile returns false for every kind of failure, and a user-driven stop should read differently from a dead line. Changing the return type would break the device item, which passes the bool straight through. So I add a read-only Cancelled property instead. It is true when Abort was called while the last Downloadfile was running, and it is cleared when the next one starts. Existing callers compile unchanged and behave the same, because nothing calls Abort today.

The checks go in four spots: before connect, after a successful connect, at the top of every page iteration, and before the checksum is computed and sent. Each one simply returns false. The existing finally then closes the file and the device, so cancellation needs no cleanup path of its own. I place the check ahead of the comment that explains the checksum page, so that comment stays attached to the line it describes.

There is one more place where an abort would be swallowed today: the baud scan in pecr.connect. In COM mode it takes each untried rate from br1, reopens the port at that rate and runs one exchange. When execute returns false, the loop simply moves on to the next rate. An abort during the 9600 attempt would therefore only skip to 115200, 19200 and so on. The stop flag probably stays set after an aborted exchange, because nothing clears it until the next exchange starts. So right after a failed execute I check terminal. If it is set, I restore retrycnt and baudrate from the saved values and return false, which is what the method already does when it runs out of rates. The port is left open at the rate it was trying, as it is in the exhausted case. I also update the comment above the scan so it names this second way out.

Here is one example. Take a file of 0x2000 + 10240 bytes, which makes 40 pages, and call Abort while page 5 is in flight. Today there is no way to make that call at all. The transfer sends all 40 pages and the checksum page unless the device stops answering. With the change, the exchange for page 5 stops polling, download returns false, Downloadfile returns false, the finally closes file and port, and Cancelled reads true. Progress has been reported up to 4 of 40, because Printchange only runs after a page succeeds.

A second example: Abort arrives just after page 5 succeeded and before page 6 starts. The device's flag may already be reset by the time page 6's exchange begins, but the loop checks cancelled first and returns false without sending page 6. The remaining window is narrow. Abort can land after the loop's check but before the new exchange resets the device flag. Then that single page goes out in full, and the check at the next iteration or before the checksum page stops the transfer. At most one extra page is sent, and the checksum page is never sent after a cancel, so the device never receives a sum for a partial image.

I considered an alternative: making pecr's abort sticky by no longer resetting terminal per exchange. That would change how the device item's direct use of connect and upload behaves after any abort, and it would need a separate reset call that callers do not know about. Keeping the stickiness inside Programme leaves pecr's exchange semantics alone. The only pecr change is that connect stops scanning when it is told to stop.

I also considered passing a cancellation token into Downloadfile. That would change the signature the device item calls. Beyond that, a token would still need to be bridged to pecr's abort for the exchange in progress, so it buys nothing over a method on the object the caller already holds.

A test should pin down several things. Abort with no transfer running leaves Cancelled false and does not affect the next Downloadfile. Abort during a page makes Downloadfile return false, with Cancelled true and the port closed afterwards. No checksum page is sent once Abort has been called. And in COM mode, an abort during the first rate of the connect scan returns false without the port being reopened at any later rate from the list, with BaudRate reading its original value afterwards.

@@ -529,7 +529,8 @@
    if (mode == communicationOption.cmCOM) {
     // In COM mode, retrycnt is lowered to 2 during the scan. Each untried rate is opened and gets
     // one connect exchange. On success the port is reopened at the original rate. When every rate
-    // has failed, the saved values are restored and the call returns false.
+    // has failed, the saved values are restored and the call returns false. An abort during the scan
+    // ends it the same way, without trying the remaining rates.
     if (!protocol.package(db, out tmpdb)) return false;
     count = package_db_len;
     br1.Init();
@@ -554,6 +555,12 @@
       open();
       return true;
      }
+     // The exchange failed because abort was called, so stop instead of moving on to the next rate.
+     if (terminal) {
+      retrycnt = oldrc;
+      baudrate = oldbr;
+      return false;
+     }
     }
    }
    else {
@@ -656,6 +663,36 @@
   }
  }
  internal class Programme {
+  /// <summary>
+  /// Device of the transfer that Downloadfile is running, or null when none is running. Abort uses
+  /// it to cut short the exchange in progress.
+  /// </summary>
+  private volatile pecr device = null;
+  /// <summary>
+  /// Set by Abort and cleared when Downloadfile starts. Downloadfile checks it before every
+  /// exchange, so a request made between two pages is not lost.
+  /// </summary>
+  private volatile bool cancelled = false;
+  /// <summary>
+  /// Asks a running Downloadfile to stop. The exchange in progress fails at its next poll and no
+  /// further page is sent, so Downloadfile returns false and closes the file and the port as on any
+  /// other failure. May be called from another thread; does nothing when no transfer is running.
+  /// </summary>
+  public void Abort() {
+   pecr dev = device;
+   if (dev == null) return;
+   cancelled = true;
+   dev.abort();
+  }
+  /// <summary>
+  /// True when Abort was called while the last Downloadfile was running, so a caller can tell a
+  /// cancelled transfer from a failed one.
+  /// </summary>
+  public bool Cancelled {
+   get {
+    return cancelled;
+   }
+  }
   private void Printchange(int max, int value) {
    if (onchange != null) {
     onchange(this, max, value);
@@ -671,6 +708,8 @@
    byte[] buffer = new byte[pagelen];
    Aclasencode encoding = new Aclasencode();
    pecr dev = new pecr();
+   cancelled = false;
+   device = dev;
    FileStream fs = null;
    try {
     FileInfo info = new FileInfo(filename);
@@ -684,9 +723,13 @@
     dev.RetryCount = 3;
     dev.Mode = communicationOption.cmCOM;
     dev.open();
+    // Abort can arrive at any point, so it is checked before each exchange as well as being passed
+    // to the exchange in progress.
+    if (cancelled) return false;
     if (!dev.connect(1234)) {
      return false;
     }
+    if (cancelled) return false;
     Array.Clear(buffer, 0, pagelen);
     // Header page sent to address 0 before any file data.
     buffer[0] = (byte)'f';
@@ -696,6 +739,7 @@
     }
     int i = 0;
     for (i = 0; i < count; i++) {
+     if (cancelled) return false;
      Array.Clear(buffer, 0, pagelen);
      fs.Position = i * pagelen + 0x2000;
      fs.Read(buffer, 0, pagelen);
@@ -707,6 +751,8 @@
      }
      Printchange(count, i + 1);
     }
+    // A cancelled transfer never sends the sum, so the device is not told a partial image is whole.
+    if (cancelled) return false;
     // The sum covers the whole file, including the first 0x2000 bytes that are not sent. It is
     // sent as a final page to address 1.
     ushort cs = dev.GetCheckSum(fs);
@@ -723,6 +769,7 @@
     if (fs != null) fs.Close();
     dev.close();
     dev = null;
+    device = null;
    }
   }
   public Programmeevent onchange = null;
